Saving the personality attributes page only works while the attribute grid holds nothing but relation editors as its direct children. If the markup puts anything else there, such as a heading, a separator or a panel that groups some editors, Save throws partway through. Editors before that element have already written their values back, the rest have not, and no status text is returned. Save should write back every editor written in the grid's markup, grouped or not, and ignore purely decorative elements. A page that holds only editors must keep saving exactly as it does now.

Save walks attributeGrid.Children with a foreach whose loop variable is typed as RelationEditorControl. Children hands out general elements, so the compiler puts a cast on every step, and the comment above the loop says as much: any other child makes it throw. The page's ability to save therefore depends on a layout detail that nobody editing the markup would think to check. Whether today's markup already contains such an element still has to be checked, but the restriction is real in the code either way.

The way it fails is worse than a plain refusal. The cast happens as the loop reaches each child, after the earlier editors have already run setAttributeFromAssociatedUpDown. Take a grid holding editor A, a TextBlock and editor B. Under the present lines A is written back, the TextBlock raises an InvalidCastException, B is never touched, and the return with the status text is never reached. Half of the user's values are applied and half are not. With the new lines A and B are both collected, both are written, and the same status text is returned.

The smallest remedy would be to filter the children with OfType, since System.Linq is already imported. I don't want to stop there, because it trades a loud failure for a silent one. Take a grid holding editor A and a StackPanel that contains B and C. Today the StackPanel throws. A flat filter would skip the panel, write only A, and still return the status text, so the user would believe B and C were saved. Grouping editors is as natural a layout step as adding a heading, so the search has to go into containers. With the new lines that grid yields A, B and C, in that order.

For the descent I use LogicalTreeHelper rather than checking for particular container types. A list of type checks for panels, borders and content controls would always miss one. The visual tree is the other candidate, but it only contains what has been realised: content on an unselected tab or on a page not yet laid out would be absent, and Save would skip it. The logical tree follows what the markup declares, which is what this page needs. It can also contain plain objects, such as the string content of a label, so the helper follows only DependencyObject children.

The recursion stops at each RelationEditorControl. An editor is probably built from smaller controls of its own, and those belong to it; searching inside would gain nothing and could pick up something the editor manages itself. Checking for an editor before descending matters for that reason, since an editor is an element with possible children like any container.

I gather all the editors into a list before the first write. Writing an attribute may have effects elsewhere on the page through bindings, and a collection that changes while it is being enumerated throws. Finishing the walk first also means that a failure during the search cannot leave some attributes written and others not. A failure inside an editor's own write still comes through as it does now, because I add no exception handling around the loop.

There is one limit worth writing down. Editors generated from a data template are not logical children of the control that hosts them, so this search does not find them. I state that in the class remarks, next to the rule that editors may be nested, so that whoever changes the markup knows what Save covers. For a grid made up only of editors nothing differs: the logical children of a panel come in the same order as its Children, each editor is called once, and the returned text is built by the same expression. The main window creates the page with the parameterless constructor, and that stays valid.

A test should build the page on an STA thread and cover three layouts: editors only, editors with a TextBlock between them, and editors inside a nested panel. For each it should pin down that every editor's value is written exactly once, in markup order, and that Save returns its usual text. An empty grid should also return that text without writing anything, which holds both before and after.

@@ -3,7 +3,9 @@
  * write its up-down value back before returning a normalized status text. The page binds to
  * itself, so markup can reach the lazily created increase and decrease commands.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 
@@ -12,6 +14,11 @@
     /// <summary>
     /// Interaction logic for PersonalityAttributes.xaml
     /// </summary>
+    /// <remarks>
+    /// The editors may sit directly in the attribute grid or inside other containers within it,
+    /// next to headings and other decoration. Save covers every editor written in the markup, but
+    /// not editors that a data template generates.
+    /// </remarks>
     internal sealed partial class AttributesWindow : PageBase
     {
         internal override int TrackingId { get { return IntConstants.Get(100760); } }
@@ -21,8 +28,12 @@
 
         public override string Save()
         {
-            // Every child of the grid must be a RelationEditorControl, or the foreach cast throws.
-            foreach (RelationEditorControl editor in attributeGrid.Children)
+            // All editors are gathered before the first write, so that a write which changes the
+            // page cannot disturb the search.
+            List<RelationEditorControl> editors = new List<RelationEditorControl>();
+            collectEditors(attributeGrid, editors);
+
+            foreach (RelationEditorControl editor in editors)
             {
                 editor.setAttributeFromAssociatedUpDown();
             }
@@ -38,6 +49,28 @@
             if (!BaseObjectEqualityComparer.AreDifferentBaseObjects(r, NoBaseObject.Value)) return;
 
             SingletonHolder66.setAttributeFromAssociatedUpDownFromLabel(this, id);
+        }
+
+        /// <summary>
+        /// Adds every editor below the given element to the list, in markup order.
+        /// </summary>
+        private static void collectEditors(DependencyObject parent, List<RelationEditorControl> editors)
+        {
+            // The logical tree also holds plain objects, such as the text of a label; only
+            // elements can lead to an editor.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                RelationEditorControl editor = child as RelationEditorControl;
+                if (editor != null)
+                {
+                    // Whatever is inside an editor belongs to it, so the search stops here.
+                    editors.Add(editor);
+                }
+                else
+                {
+                    collectEditors(child, editors);
+                }
+            }
         }
         #endregion
 
